A stock row holds the current, minimum and maximum stock, but it cannot say whether the product is running low or how many units to order. Each caller has to compare nullable values, where a missing figure silently looks like enough stock. Callers should be able to read both answers from the row, with missing data reported as unknown. Existing values must keep working as they do.

Stock, StockMinimo and StockMaximo are independent Double? values here, and their accessors only read and assign fields. The comment above _stock already warns about the trap: a low-stock test has to handle null first, because 3 < null is false in C#. That leaves the rule to every caller, and one that writes the obvious comparison treats a product with no recorded minimum as well stocked. The nulls are real, since the code that fills these rows from the database assigns null to all three properties in some cases.

I want two read-only properties next to the stock figures. BajoMinimo is a bool?, because there are three answers: below the minimum, not below it, and unknown. A plain bool would need null checks elsewhere to tell the last two apart. CantidadAReponer is a Double? that builds on BajoMinimo, so both share one definition of low stock. I prefer computing them on each read to storing them in fields, because the stock values can be set in any order, and the fields are public too, so a stored answer could go stale. StockProductoProveedor extends this class and inherits both properties.

Take Stock 3, StockMinimo 5 and StockMaximo 20. Today a caller gets those three numbers and must work out the rest; with the new properties, BajoMinimo is true and CantidadAReponer is 17. With Stock 3 and StockMinimo null, the direct comparison gives false today, whereas BajoMinimo and CantidadAReponer both give null.

The boundaries need a decision. I keep the strict comparison that the comment uses, so Stock 5 with StockMinimo 5 is not low and the quantity is 0. The order target is StockMaximo, but that can be null, in which case I fall back to StockMinimo: Stock 3 with StockMinimo 5 then gives 2. Nothing stops StockMinimo from being above StockMaximo, so I take the larger of the two. Otherwise Stock 3, StockMinimo 5 and StockMaximo 3 would report a low product with nothing to order. A negative Stock needs no special case, because the subtraction simply yields a larger quantity. Tests should pin down these cases, plus a null Stock with a known minimum.

The comment above _stock has to change as well, because it says the class does not check Stock against the limits, which will hold only for the setters. The existing properties keep their types and behaviour, so code that fills or reads rows is unaffected. One thing still has to be checked: if a screen binds a list of these rows and generates its columns automatically, the two properties would probably appear there as extra columns. IVentaHistory also offers GetStockMinProductos, and whether its query treats stock equal to the minimum as low should be compared with the strict rule here before anyone mixes the two.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Stock, StockMinimo and StockMaximo are Double?. The class does not check Stock against
-        /// the limits, or that StockMinimo is not above StockMaximo. A low-stock test must handle
-        /// null first: with Stock 3 and StockMinimo null, 3 &lt; null is false in C#.
+        /// Stock, StockMinimo and StockMaximo are Double?. The setters do not check Stock against
+        /// the limits, or that StockMinimo is not above StockMaximo. Use BajoMinimo as the low-stock
+        /// test: with Stock 3 and StockMinimo null, a plain 3 &lt; null is false in C#.
         /// </summary>
         public Double? _stock;
 
@@ -76,6 +76,39 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _stockMaximo = value; }
+        }
+
+        /// <summary>
+        /// True when Stock is below StockMinimo, false when it is equal or above, and null when
+        /// either of them is null.
+        /// </summary>
+        public bool? BajoMinimo
+        {
+            //Se calcula a partir de Stock y StockMinimo, no es una columna de la base de datos
+            get
+            {
+                if (_stock == null || _stockMinimo == null)
+                    return null;
+                return _stock.Value < _stockMinimo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Units to order: 0 when Stock is not below StockMinimo, null when BajoMinimo is null.
+        /// The target is StockMaximo, or StockMinimo when StockMaximo is null or lower.
+        /// </summary>
+        public Double? CantidadAReponer
+        {
+            //Se calcula a partir de los datos de stock, no es una columna de la base de datos
+            get
+            {
+                if (BajoMinimo == null)
+                    return null;
+                if (BajoMinimo == false)
+                    return 0;
+                Double objetivo = Math.Max(_stockMaximo ?? _stockMinimo.Value, _stockMinimo.Value);
+                return objetivo - _stock.Value;
+            }
         }
 
         /// <summary>
